The option picker can only be walked row by row. When a caller hands it a long list, the user has to scroll through the whole grid to find one description, and nothing typed on the keyboard narrows it. Let the user type part of a description, in any case and with or without accents, and see only the options that contain every word typed. Typing should work as soon as the dialog opens, with arrows, paging and Enter still choosing an option. A search that matches nothing must not be confirmable. Callers keep getting their own item back.

The picker takes a list and a title, binds the whole list to bdsOpcoes once in the constructor, and never touches that binding again. The grid then shows one column bound to Descricao with no headers. That is fine for four options and poor for sixty, because the only way to reach a row is to move to it. I know of callers that use it for event types and for stock counts, and a list of counts probably keeps growing.

The cause is simply that the form keeps no notion of a visible subset. pOpcoes goes straight into bdsOpcoes.DataSource, so the full list and the shown list are the same thing. To narrow the view I need to hold the given list in a field and derive what is shown from it whenever the search text changes.

BindingSource has a Filter property, which looks like the obvious tool, but it only works when the underlying list supports filtering, and a plain List does not. BindingSourceDefault may add something of its own, since it exposes SupportsSorting_User, but relying on that would be a guess. Assigning a list to DataSource is what the constructor already does, so I repeat exactly that operation with a shorter list.

Hiding grid rows is the other candidate. It would leave bdsOpcoes.Current free to point at a hidden row, and the current item is precisely what the confirm event carries as its sender. Narrowing the source keeps the highlighted row and the confirmed item the same object, with no second rule to maintain.

For matching, I split the text on spaces and require each word to occur somewhere in the description. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. The form speaks Portuguese, so a user who types without accents should still find accented words. A description that is null is treated as an empty string, so it drops out of a search instead of raising an exception.

Take a list of "Cancelamento", "Carta de Correção" and "Manifestação". Today the grid shows all three for as long as the dialog is open. With the filter, typing "correcao" leaves only "Carta de Correção", and "carta corr" leaves the same row because both words occur in it. Typing only spaces yields no words at all, so all three remain, bound through the very list the caller passed.

The highlight needs care when the source is swapped. A currency manager tends to keep its numeric position and clamp it, so a user on the third row could land on an arbitrary match. I remember the current item before the swap, look it up afterwards, and fall back to position zero when it is gone. In the example, if "Manifestação" is highlighted and the user types "can", that row goes away and "Cancelamento" becomes current. Clearing the text afterwards leaves "Cancelamento" highlighted within the full list.

A search with no match is a new state that the dialog does not have today for a non-empty list. Confirming there would send a null sender, which the handler in ShowList ignores, so the dialog would probably close as if the user had cancelled. A typing mistake should not cost the user the dialog. I disable the confirm button in that state, and since Enter and the double-click both go through PerformClick on that same button, one property covers every route.

A caller that passes an empty list is a different matter. The confirm button is usable there now and the result is null, so I leave it enabled when the original list has no items. I prefer disabling the button to returning early from the btnInAlt_Click override, because the button might carry a DialogResult that closes the form regardless of what the handler does.

The search box should take the focus on opening, otherwise the user has to click before typing. That moves the keyboard away from the grid, so the keys that walk the list have to work from the box. Up and Down shift the binding position by one, PageUp and PageDown shift it by the number of fully displayed rows, and the currency manager clamps anything beyond either end. Home and End stay with the text caret, and Tab still reaches the grid for anyone who wants them there.

Enter in the box clicks the confirm button, and I suppress the key press so a single-line text box does not beep. If the base form sets an AcceptButton, Windows Forms handles Enter before the box sees the KeyDown, so the click does not happen twice. Whether the base form moves the focus itself while loading still has to be checked, since that could undo the ActiveControl I set in the constructor.

For the layout I keep the form's size and take the room from the grid. It now starts at y 6 and is 223 high, so its bottom edge is at 229, just above pnlDefault at 233. Starting it at y 32 with a height of 197 keeps that bottom edge at 229. The cost is 26 pixels of list, a fair price when the list can be shortened by typing. The box ends at x 489, level with the right edge of the grid, and is anchored on both sides so the two stretch together.

Nothing changes for callers in terms of signature or result. The filtered list holds references to the same ClsListaOpcoesItem objects, so the confirmed item is still one of the instances the caller supplied, and a dismissed dialog still gives null. The comment beside the handler needs sharpening, since an empty view and an empty list are now separate things, and the summary above InitializeComponent has to describe the new row.

Tests should pin the matching first: accents, case, several words in any order, a blank search and a null description. After that they should check that the highlight survives when its item still matches and moves to the first match when it does not. The last pair is the confirm button, disabled when a non-empty list has no match and enabled when the given list is empty. Paging past both ends from the box deserves a quick manual pass, because it depends on how many rows the grid is displaying.

@@ -2,12 +2,14 @@
  * Modal picker that lists ClsListaOpcoesItem descriptions in a read-only grid and returns the one
  * the user confirms. ShowList builds the form, subscribes to the base form's confirm event and
  * blocks in ShowDialog. The confirm button, Enter and a cell double-click all end in that event,
- * with bdsOpcoes.Current as its sender.
+ * with bdsOpcoes.Current as its sender. The text box above the grid narrows the list to the
+ * descriptions that contain every typed word.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenvoVex.ListaOpcoes
@@ -17,17 +19,27 @@
         private DataGridViewChange dtgOpcoes;
         private BindingSourceDefault bdsOpcoes;
         private DataGridViewTextBoxColumnDefault descricaoDataGridViewTextBoxColumn;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private System.ComponentModel.IContainer components = null;
+
+        // Every option given by the caller. bdsOpcoes holds only the ones that match the filter.
+        private readonly List<ClsListaOpcoesItem> opcoes;
 
         public FrmListaOpcoes(List<ClsListaOpcoesItem> pOpcoes, string pTitulo)
             : base(Eoperacao.Ok)
         {
             InitializeComponent();
 
-            // Replaces the design-time type source set in InitializeComponent, so the grid shows
-            // the given list.
-            bdsOpcoes.DataSource = pOpcoes;
-            Text                 = pTitulo;
+            opcoes = pOpcoes ?? new List<ClsListaOpcoesItem>();
+            Text   = pTitulo;
+
+            // Replaces the design-time type source set in InitializeComponent. The filter is still
+            // blank here, so the grid shows the whole given list.
+            AplicarFiltro();
+
+            // The user can type as soon as the dialog opens.
+            ActiveControl = txtFiltro;
         }
 
         public override void btnInAlt_Click(object sender, System.EventArgs e)
@@ -48,13 +60,67 @@
             base.GetBtnInAlt().PerformClick();
         }
 
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is walked from the filter box, without moving the focus to the grid. The
+            // binding source clamps a position that runs past either end.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:       bdsOpcoes.Position -= 1; break;
+                case Keys.Down:     bdsOpcoes.Position += 1; break;
+                case Keys.PageUp:   bdsOpcoes.Position -= dtgOpcoes.DisplayedRowCount(false); break;
+                case Keys.PageDown: bdsOpcoes.Position += dtgOpcoes.DisplayedRowCount(false); break;
+                case Keys.Return:   base.GetBtnInAlt().PerformClick(); break;
+                default: return;
+            }
+
+            // Keeps the caret in place and avoids the beep of Enter in a single-line box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows only the options that match the typed words, or all of them when none is typed.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string[] termos = txtFiltro.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            List<ClsListaOpcoesItem> visiveis = termos.Length == 0
+                ? opcoes
+                : opcoes.FindAll(o => ContemTermos(System.Convert.ToString(o.Descricao) ?? string.Empty, termos));
+
+            // Keeps the highlighted item while it still matches, otherwise goes to the first match.
+            object atual = bdsOpcoes.Current;
+            bdsOpcoes.DataSource = visiveis;
+            bdsOpcoes.Position   = System.Math.Max(0, bdsOpcoes.IndexOf(atual));
+
+            // A filter without matches leaves nothing to confirm. PerformClick does nothing on a
+            // disabled button, so this also covers Enter. An empty given list can be confirmed.
+            base.GetBtnInAlt().Enabled = visiveis.Count > 0 || opcoes.Count == 0;
+        }
+
+        private static bool ContemTermos(string pDescricao, string[] pTermos)
+        {
+            // Ignores case and accents, so "opcao" finds "Opção".
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions regras  = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return System.Array.TrueForAll(pTermos, t => comparador.IndexOf(pDescricao, t, regras) >= 0);
+        }
+
         public static ClsListaOpcoesItem ShowList(List<ClsListaOpcoesItem> pOpcoes, string pTitulo = "Selecione uma opção")
         {
             ClsListaOpcoesItem itemSelecionado = null;
 
             FrmListaOpcoes f = new FrmListaOpcoes(pOpcoes, pTitulo);
 
-            // The sender is the current item, and it is null when the list is empty.
+            // The sender is the current item, and it is null when the given list is empty. A filter
+            // without matches does not get here, because it disables the confirm button.
             f.btnConfirmarClick_User += (s1, e1) =>
             {
                 if (s1 != null) itemSelecionado = (ClsListaOpcoesItem) s1;
@@ -78,8 +144,9 @@
         }
 
         /// <summary>
-        /// The grid sits above pnlDefault, which starts at y 233, and its anchors stretch it with
-        /// the form. It shows one Fill column bound to Descricao, with no headers.
+        /// The filter row takes the top of the form. The grid sits between it and pnlDefault, which
+        /// starts at y 233, and its anchors stretch it with the form. The grid shows one Fill
+        /// column bound to Descricao, with no headers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +156,8 @@
             this.dtgOpcoes = new DataGridViewChange();
             this.descricaoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumnDefault();
             this.bdsOpcoes = new BindingSourceDefault(this.components);
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtgOpcoes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsOpcoes)).BeginInit();
             this.SuspendLayout();
@@ -133,7 +202,7 @@
             estiloCelula.WrapMode = DataGridViewTriState.False;
             this.dtgOpcoes.DefaultCellStyle = estiloCelula;
             this.dtgOpcoes.EnabledAnteriorBusca = false;
-            this.dtgOpcoes.Location = new Point(6, 6);
+            this.dtgOpcoes.Location = new Point(6, 32);
             this.dtgOpcoes.Name = "dtgOpcoes";
             this.dtgOpcoes.ReadOnly = true;
             this.dtgOpcoes.RightToLeft = RightToLeft.No;
@@ -143,9 +212,9 @@
             this.dtgOpcoes.SelectionBackColorNotEdit_User = Color.FromArgb(238, 239, 247);
             this.dtgOpcoes.SelectionForeColor_User = Color.FromArgb(0, 0, 0);
             this.dtgOpcoes.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.dtgOpcoes.Size = new Size(483, 223);
+            this.dtgOpcoes.Size = new Size(483, 197);
             this.dtgOpcoes.StandardTab = true;
-            this.dtgOpcoes.TabIndex = 0;
+            this.dtgOpcoes.TabIndex = 2;
             this.dtgOpcoes.CellDoubleClick += new DataGridViewCellEventHandler(this.dtgOpcoes_CellDoubleClick);
             this.dtgOpcoes.KeyDown += new KeyEventHandler(this.dtgOpcoes_KeyDown);
             // 
@@ -164,11 +233,31 @@
             this.bdsOpcoes.DataSource = typeof(ClsListaOpcoesItem);
             this.bdsOpcoes.SupportsSorting_User = true;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(6, 9);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 0;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(55, 6);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(434, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
             // FrmListaOpcoes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(495, 263);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.dtgOpcoes);
             this.MinimumSize = new Size(511, 302);
             this.Name = "FrmListaOpcoes";
